The port box can silently disagree with the port the connection holds. Text that is not a number is ignored without any sign, a number no connection can use, such as 99999 or -5, is stored as if it were fine, and loading a connection that is neither FTP nor SFTP leaves the previous port on display. Unusable ports should stay out of the connection and be visibly marked in the box. The hosting dialog should be able to ask whether the port is usable and hear when that changes. Every loaded connection should show its own port.

The port handler today has one test: whether int.TryParse accepts the text. If it does, the number goes into Connection.Port; if it does not, nothing happens at all. Both outcomes hide something from the user. A refused text looks exactly like an accepted one, and an accepted number is never checked against what a port can be.

Take a connection on port 21 and let the user append a letter, so the box reads 21a. The parse fails, Connection.Port stays 21, and the box goes on showing 21a in its normal colour. With the new lines the stored port is still 21, which is right, but the box text turns red and IsPortValid becomes false, so both the user and the host know that the box and the connection differ.

Now let the box hold 99999. The present lines parse it and store 99999, a value no TCP connection can use, and the failure would surface only when somebody tries to connect. The same goes for -5, which int.TryParse also accepts. Under the new lines both fall outside 1 to 65535, so they are not written and the box is marked.

Typing happens one character at a time, and that shapes the design. On the way to 99999 the box passes through 9999, which is a perfectly good port and is stored. Refusing the fifth digit therefore leaves 9999 behind, not the port from before the user started. Clearing a box that reads 22 is similar: 2 is stored on the way, and the empty text changes nothing. Keeping the last usable value is the behaviour the existing comment already describes, and I don't want to replace it, but it shows that rejecting a value quietly is not enough. The mark and the host's ability to ask are the real substance of the feature.

I consider writing some sentinel such as 0 into the connection when the text is unusable, so that the host could look at Port alone. SetConnectionPort counts against it: for Ftp and Sftp it treats a port at or below zero as unset and replaces it with 21 or 22. A sentinel would turn a typing mistake into a default port at the next load. It would also put a new meaning into an object that is probably saved by the host. Keeping the state on the control avoids both.

Blocking non-digit keys is another possibility, but it misses pasted text, does nothing about 99999, and still leaves the empty box unexplained. Judging the whole text after each change covers typing, pasting and clearing with one rule, which lives in TryReadPort.

One exception to the range is needed. Picking another protocol probably puts that protocol's default port into the box and relies on this same handler to store it, and I can't assume that every protocol's default is a positive number. So TryReadPort also accepts a number outside the range when the text equals Connection.Details.GetDefaultPort() as a string. Without this, a protocol whose default is 0 would be marked as wrong the moment it is chosen, and the connection would keep the former protocol's port. The lookup happens only for numbers outside the range, so ordinary ports never reach it.

For the mark I choose the text colour over the border. The stock WPF text box template changes its border while the box has the mouse or the keyboard focus, which is precisely when the user is typing, so a red border would often be hidden. A red Foreground stays visible in those states. Going back to normal uses ClearValue, so the box returns to whatever its style supplies instead of a colour I guess. If the markup sets a Foreground directly on this box, ClearValue would drop it; that still has to be checked.

The host gets a readable IsPortValid and an IsPortValidChanged event, enough to enable or disable an accept button. The setter is private and returns early when the value is the same, so the event fires on a real transition and not on every keystroke. In the handler I write the port first and set the state second, so a listener that reads Connection.Port when the state turns good finds the new number already there.

Loading needs the same judgement. While a connection is being shown the _Suspended flag makes the port handler return at once, so neither the mark nor the property would be updated by it. Suppose the user leaves 21a in the box and another connection on 2222 is then loaded: the box would show 2222 and still be red. I therefore evaluate the state explicitly at the end of RefreshView, after the finally block, so that a host reacting to the event does so when write-back is active again.

That step exposes the third gap. SetConnectionPort fills the box for Sftp and Ftp only, and its own summary says other protocols leave the box unchanged. With an FTP connection on 21 shown first and an HTTP connection on 8080 loaded next, the box still reads 21 today while the object holds 8080. If the HTTP connection is the first one loaded, the box is probably still empty, and judging empty text would report a fault that the user never made. A plain else branch that shows Connection.Port settles both: the box reads 8080 and the state is good.

That branch deliberately writes nothing into the connection. Ftp and Sftp keep their replacement of unset ports, and the other protocols only display what they hold. A connection that arrives with a port such as 99999 is likewise not altered on load; it is displayed and marked, because silently correcting saved data would hide the problem again. An HTTP connection carrying 0 shows 0 and is marked too, unless 0 is its protocol's default.

For callers, the visible differences are small. Valid numbers from 1 to 65535 are stored as before, and text that does not parse still leaves Port alone. What changes is that numbers outside the range no longer arrive in the connection, apart from a protocol's own default, and that the box follows the connection for every protocol. The two new public members can be ignored by hosts that don't need them. The comments that describe write-back and the untouched port box have to be brought into line.

A test should start from an FTP connection on 21 and pin the boundaries: 1 and 65535 are stored and reported as usable, while 0 and 65536 are not stored, assuming that neither is the default for FTP. It should check that 21a keeps 21 and raises the event once, that a further letter raises nothing, and that returning to 21 raises it once more and restores the colour. A last pair of cases should load an HTTP connection on 8080 after an FTP one and expect 8080 in the box, then load any good connection over a marked box and expect the mark to be gone.

@@ -6,11 +6,13 @@
  * handlers expect Connection to be set before the user edits. The recent combo is filled from the
  * host's most-recently-used list stored under MruTagName, with each entry deserialized from XML,
  * and picking one replaces Connection; changing the protocol also resets the port to that
- * protocol's default.
+ * protocol's default. Port text that cannot be used as a port is not written back; it is shown
+ * in red and reported to the host through IsPortValid and IsPortValidChanged.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -24,6 +26,18 @@
         private FtpConnectInfo _Connection;
         private bool _Suspended;
         /// <summary>
+        /// Lowest port number a connection can use.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        /// <summary>
+        /// Highest port number a connection can use.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+        /// <summary>
+        /// Stays true until the port box is found to hold text that is not a usable port.
+        /// </summary>
+        private bool _IsPortValid = true;
+        /// <summary>
         /// Key for the recent list; it defaults to the type's short name, "FtpConnectInfo", until
         /// MruTagName is set.
         /// </summary>
@@ -113,6 +127,29 @@
         ///     connection to the target computer or service.
         /// </summary>
         public int DefaultPortNumber { get; set; }
+
+        /// <summary>
+        ///     Gets whether the port box holds a usable port. While it is false, Connection.Port
+        ///     does not follow the text typed by the user.
+        /// </summary>
+        public bool IsPortValid
+        {
+            get => _IsPortValid;
+            private set
+            {
+                if(_IsPortValid == value) return;
+
+                _IsPortValid = value;
+                ShowPortState();
+                IsPortValidChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///     Raised when IsPortValid changes, so that the host can, for example, enable or
+        ///     disable its accept button.
+        /// </summary>
+        public event EventHandler IsPortValidChanged;
 
         private void FillRecentCombo()
         {
@@ -150,12 +187,45 @@
         {
             if(_Suspended) return;
 
-            var port = Connection.Port;
-            // Unparsable text leaves Port unchanged: typing "21a" keeps the last valid value, say
+            // Unusable text leaves Port unchanged: typing "21a" keeps the last usable value, say
             // 21, while "2121" stores 2121.
-            if(int.TryParse(textBoxPort.Text, out port))
+            var isUsable = TryReadPort(out var port);
+            if(isUsable)
             {
                 Connection.Port = port;
+            }
+
+            // Set after the port is stored, so that listeners already see the new Connection.Port.
+            IsPortValid = isUsable;
+        }
+
+        /// <summary>
+        /// Reads the port box. Returns false when the text is not a number, or is a number outside
+        /// the port range that is not the default of the current protocol either.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            if(!int.TryParse(textBoxPort.Text, out port)) return false;
+
+            if(port >= MinPortNumber && port <= MaxPortNumber) return true;
+
+            // A protocol's own default is always accepted, whatever its value is.
+            return textBoxPort.Text == Connection.Details.GetDefaultPort().ToString();
+        }
+
+        /// <summary>
+        /// Shows an unusable port in red. The text is coloured rather than the border, because the
+        /// text box changes its border itself while it is focused.
+        /// </summary>
+        private void ShowPortState()
+        {
+            if(_IsPortValid)
+            {
+                textBoxPort.ClearValue(Control.ForegroundProperty);
+            }
+            else
+            {
+                textBoxPort.Foreground = Brushes.Red;
             }
         }
 
@@ -227,12 +297,15 @@
                 // later edits are not ignored.
                 _Suspended = false;
             }
+
+            // The port handler was suppressed above, so the loaded port is judged here.
+            IsPortValid = TryReadPort(out _);
         }
 
         /// <summary>
         /// For Sftp and Ftp an unset stored port is replaced with 22 or 21; for Sftp the FTP
         /// default 21 that a new connection carries counts as unset. Other protocols
-        /// leave both Connection.Port and the port box unchanged.
+        /// leave Connection.Port unchanged and only show it in the port box.
         /// </summary>
         private void SetConnectionPort()
         {
@@ -245,6 +318,11 @@
             else if(Connection.Protocol.ToString() == FtpProtocol.Ftp.ToString())
             {
                 if(Connection.Port <= 0) Connection.Port = 21;
+                textBoxPort.Text = Connection.Port.ToString();
+            }
+            else
+            {
+                // Without this the box would go on showing the previous connection's port.
                 textBoxPort.Text = Connection.Port.ToString();
             }
         }
